A player who has already collected every login reward opens the reward panel and cannot use the day tabs. The panel shows one day and stays there, while a player with even one reward left can move freely between days. Once the starting day is on display, the tabs should work in both situations, and the selected tab should match the day being shown. Which day the panel opens on must not change: still the first unreceived entry in config order, or the current day when nothing is left. The comments describing the tabs should agree with this.

ShowRewardView has two ways out. Inside the loop, the first config entry whose id is missing from listReceivedIdLoginReward gets its day passed to BtnChangeIndex, then nowSelect is set to that day, the tab group is enabled, and the method returns. If the loop finds nothing, the only thing that happens is a call to BtnChangeIndex with currDay. The tab group is not touched on that second path.

That omission matters because the tabs start disabled. The comment on btnSelectGroup says Awake disables them and only ShowRewardView enables them again. So on a freshly opened panel where everything has been received, nothing ever switches them on. The player is held on currDay, which starts at 2, and cannot look at any other day.

I don't see a good reason to treat this as intended. The view itself is perfectly able to show a received day, since the fallback does exactly that with currDay. A player with one reward left gets working tabs and can presumably reach the days already collected. Losing that ability at the moment the last reward is collected and the panel is reopened is an inconsistency, and the comments merely record it.

The cause is that choosing the day and presenting it are tangled together in the loop body. Everything that should follow the choice is written only under the unreceived condition, so the fallback has to repeat it and repeats only part. I want the choice to yield a single day number, and the presentation to run once for whatever day came out. A private GetStartDay can hold the existing walk over the pool and return either the entry's day or currDay. ShowRewardView then displays that day, sets nowSelect and enables the group unconditionally.

The smaller alternative is to copy the nowSelect and enabled assignments after the final BtnChangeIndex call. That would work, but it leaves two copies of the same sequence, which is how paths like these drift apart. Enabling the tabs earlier, before any day is chosen, is worse: a tab could then be pressed before the received list has arrived, and the disabled start exists to prevent that.

Take a pool of three entries with ids 1, 2 and 3 for days 2, 3 and 4, a fresh panel with currDay at 2, and a received list of 1, 2 and 3. Under the present lines the loop finishes without a match, BtnChangeIndex receives 2, nowSelect keeps whatever it held, and the tabs remain disabled. Under the new lines GetStartDay returns 2, BtnChangeIndex still receives 2, nowSelect becomes 2 and the tabs are enabled.

With the same pool and only id 1 received, both versions pick day 3, pass it to BtnChangeIndex, set nowSelect to 3 and enable the group. The order of those three steps stays as it is in the loop today. I keep it deliberately, because assigning nowSelect may itself trigger the tab callback; that still has to be checked in SelectGroup. If it does, the fallback would rebuild the same day a second time, just as the unreceived case already would, and the result is the same view.

There is a second situation worth thinking through: ShowRewardView running again on an open panel after the last reward is received. The present fallback does not disable anything, so tabs enabled by an earlier call would stay enabled. In the new form currDay is still the day shown, and the selection is simply set to that same day. The player is not moved elsewhere, which is why I return currDay rather than some fixed first or last day.

Callers should see no other difference. ShowRewardView keeps its name, signature and access, and currDay keeps its default. The response code that calls BtnStateAndLabel on the panel is unaffected, and the existing expectation that currDay is 2 still holds wherever it holds now. A few comments do need attention: the one on btnSelectGroup says the tabs are enabled only when an unclaimed day is found, and the one on ShowRewardView says they stay disabled otherwise. Both become false. The header and the currDay comment should mention the fallback accurately as well.

A test should open the panel with every config id in the received list and assert that currDay is 2, that btnSelectGroup.enabled is true and that nowSelect equals currDay. A companion case with one id missing should assert that the panel opens on that entry's day with a matching selection. A third could leave two ids unreceived and confirm that the earlier one in the pool wins, which guards the selection order while the walk moves into its own method.

@@ -3,8 +3,9 @@
  * Awake hides the day markers, the claim button, its label and the reward grid, and wires both
  * close buttons. Start hooks the tab group and the claim button, then asks the server for the
  * player's login-reward state. The public ShowRewardView picks the first config entry whose id has
- * not been received yet and passes its day to BtnChangeIndex, which stores currDay, rebuilds the
- * view from that day's config row and then sets the claim button. currDayOfCfgLoginReward is
+ * not been received yet, or currDay when all have been, and passes that day to BtnChangeIndex,
+ * which stores currDay, rebuilds the view from that day's config row and then sets the claim
+ * button. The day tabs become usable in both cases. currDayOfCfgLoginReward is
  * shared state read by ShowOrCreateReward, BtnStateAndLabel and BtnGetOnClick, so InitView must
  * run before any of them.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Day tabs whose callback is BtnChangeIndex; Awake disables them and only ShowRewardView
-	/// enables them again, and only when it finds an unclaimed day.
+	/// enables them again, once the starting day is on display and whether or not any day is still
+	/// unclaimed.
 	/// </summary>
 	public SelectGroup btnSelectGroup;
 
@@ -64,7 +66,7 @@
 
 	/// <summary>
 	/// Day on display; it starts at 2 and is redisplayed by ShowRewardView when every config entry
-	/// has already been received.
+	/// has already been received, with the tab selection set to match.
 	/// </summary>
 	public int currDay = 2;
 
@@ -341,26 +343,35 @@
 	}
 
 	/// <summary>
-	/// Walks the config pool in its stored order and selects the first entry whose id has not been
-	/// received, so the pool's order decides which day opens. If every entry has been received,
-	/// currDay is redisplayed and the tabs stay disabled.
+	/// Displays the starting day and then hands control to the tabs. This also applies when every
+	/// entry has been received, so the player can still look through the other days.
 	/// </summary>
 	public void ShowRewardView()
+	{
+		int startDay = this.GetStartDay();
+		this.BtnChangeIndex(startDay);
+		// The tab selection is set to the same day number that was passed to
+		// BtnChangeIndex.
+		this.btnSelectGroup.nowSelect = startDay;
+		this.btnSelectGroup.enabled = true;
+	}
+
+	/// <summary>
+	/// Walks the config pool in its stored order and returns the day of the first entry whose id
+	/// has not been received, so the pool's order decides which day opens. If every entry has been
+	/// received, the day is currDay.
+	/// </summary>
+	private int GetStartDay()
 	{
 		for (int i = 0; i < StaticDataPool.configLoginRewardPool._datapool.Count; i++)
 		{
 			Cfg_Login_Reward cfg_Login_Reward = StaticDataPool.configLoginRewardPool._datapool[i];
 			if (!Singleton<ActivityGameModel>.Instance.listReceivedIdLoginReward.Contains((int)cfg_Login_Reward.id))
 			{
-				this.BtnChangeIndex((int)cfg_Login_Reward.day);
-				// The tab selection is set to the same day number that was passed to
-				// BtnChangeIndex.
-				this.btnSelectGroup.nowSelect = (int)cfg_Login_Reward.day;
-				this.btnSelectGroup.enabled = true;
-				return;
+				return (int)cfg_Login_Reward.day;
 			}
 		}
-		this.BtnChangeIndex(this.currDay);
+		return this.currDay;
 	}
 
 	/// <summary>
